When several players are near and each is owed a greeting, only one of them is ever considered. If that one's ravens cannot talk at that moment, nobody else is tried. Someone never met before also waits the full pause between talks, six minutes by default, yet a greeting is forgotten after three, so an introduction is easily lost.

Let a first meeting wait for a shorter, adjustable pause, never longer than the normal one. Greet strangers first, then whoever has waited longest, then the nearest, and move on when one cannot talk. Known players keep the full pause.

The meeting talk depends on a single local, meet, which the scan in Tick fills with the first player who is within MeetRange, is owed a greeting and passes Decides. After that the `meet == null` test closes the door for the rest of that scan. Further down, the meeting branch asks for the full gap, asks the Director, and calls Start with that one player. When Start returns false, the code simply moves past the branch. Nobody else is considered for a meeting in that pass.

That is the first weakness. Which player comes first is just the order of GetAllPlayers, which says nothing about who ought to be greeted. If that player's ravens are unavailable, the next scan probably picks the same one again, since nothing about the failure is remembered. Another player standing just as close, with ravens ready to talk, waits behind until the first greeting grows older than OwedSeconds and is dropped.

The second weakness is in the numbers. GapMinutes is 6, so a meeting needs 360 s since the last talk, while the scan drops a greeting once it is older than 180 s. Any greeting that arises in the first three minutes after a talk therefore expires before the gap opens. For a returning friend that is tolerable, because they have talked before. For a stranger it means the introduction may not happen at all, and once dropped the greeting probably stays away until the two have been apart for a good while.

Take a talk that ended the count at zero and a stranger first seen 20 s later. Under the present lines the gap condition becomes true at 360 s, when the greeting would be 340 s old. The scan has already removed it shortly after the 200 s mark. With a pause of 150 s for first meetings, the condition becomes true at 150 s, when the greeting is 130 s old and still valid, so the introduction can start.

Now take two known players, both within 12 m, with 400 s since the last talk, where the first in the list has no raven free and the second has. Today meet is the first, the attempt fails, and the second is not tried in that scan. With a list of candidates, the first is skipped because Can is false for both of its ravens, and the second gets its attempt in the same pass.

So I let the scan collect every qualifying player instead of one, and hand the list to a new helper, Greet, which returns true when a talk has started. Tick keeps its shape: the boss talk stays ahead of it, the fireside talk behind it, and a successful greeting still ends the pass. Who gets collected is decided by the same three conditions as before, namely range, an owed greeting and Decides, so the rule about which client starts is unchanged.

The shorter pause becomes a setting in minutes, FirstMinutes, next to GapMinutes and written the same way. The boss talk uses half the gap, and copying that fraction would be the obvious alternative. I prefer minutes because the limit that matters here is the fixed lifetime of a greeting. If someone raises GapMinutes to 20, half of it is 600 s and strangers are lost again, whereas 2.5 minutes still gives 150 s and leaves some room below 180 s.

Lengthening the life of a greeting would also save the introduction, but it would let everyone be greeted long after they actually met, which is the stale greeting that the limit exists to prevent. Lowering GapMinutes would make all the ravens talk more often. Only the first meeting deserves the exception, so only the first meeting gets it.

A setting can be given odd values, so Greet takes the smaller of the two pauses. With GapMinutes at 2 the normal pause is 120 s, and the stranger then waits 120 s rather than 150 s. A first meeting is therefore never held back longer than an ordinary one. Because the first-meeting pause cannot exceed the normal one, one early comparison against it is enough to leave before the memory is parsed or the Director is asked.

The order of attempts needs a clear rule. Strangers go first, as their introduction is the one worth protecting. Among equals, the older entry in Owed wins. Ties there are common, because players seen in the same scan are stamped with the same time, so distance settles the rest and the nearer player goes first. When two known players arrive together, the nearer one is now tried first instead of whichever the player list happens to yield.

Whether somebody is a stranger is read from the stored memory: no record, or a count of zero or less. I parse that memory once per attempt and pass it to the comparison, since doing it inside the sort would repeat the work for every pair. The sort reads Owed directly, which is safe because every candidate was added only after its entry was found, and nothing on the way to the sort takes entries of candidates out again.

One detail about Kind matters. Besides returning the kind of meeting, it notes which raven was renamed, and Start relies on that note. If I computed the kinds for all candidates up front, the note could belong to a different player than the one being greeted. So Kind is called for one candidate directly before its own Start, and the comment in the loop says why.

There are two side effects I accept. Late greetings are now dropped for everybody within range in the same scan, where today the ones behind a chosen player linger a little. Also, if Start fails for several candidates, each costs an attempt in that second; with the once-a-second scan and the few players who fit within 12 m, that should be small. The comment on the class promises one pause for all, and the one on GapMinutes names only the boss talk as an exception, so both need to mention the first meeting. RavenSkills calls Tick with just the player, and that call stays as it is.

A test should pin down the timing and the order. With 149 s since the last talk a stranger is not greeted, and at 150 s it is; a known player is refused at 359 s and allowed at 360 s. A stranger goes ahead of a friend who has waited longer, two friends go by waiting time, and equal waits go by distance. A candidate with no raven free must not stop the next one, and a greeting that starts must remove only the right player's entry in Greet itself. Anyone else who joins the talk is probably settled where the talk is played.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Розмови воронів між гравцями. Коли двоє гравців із воронами на плечах зустрічаються, сидять
     /// біля вогню чи щойно здолали боса, їхні ворони обмінюються кількома репліками з фраз, а розмова
-    /// розсилається всім через RPC. Не частіше одної розмови на GapMinutes хвилин. Не говоримо з
+    /// розсилається всім через RPC. Не частіше одної розмови на GapMinutes хвилин (для боса й
+    /// першого знайомства пауза коротша). Не говоримо з
     /// гравцем, що мертвий, спить чи вже зайнятий розмовою.
     ///
     /// Що ворони пам'ятають про кожного гравця (скільки говорили, як звали воронів) — у даних гравця.
@@ -47,9 +48,15 @@
         internal static bool Enabled = true;
         /// <summary>
         /// Converted to seconds in Tick; a boss talk needs only half of it, so 180 s with the
-        /// default of 6.
+        /// default of 6, and a first meeting only FirstMinutes.
         /// </summary>
         internal static float GapMinutes = 6f;           // хвилин між розмовами
+        /// <summary>
+        /// Gap before a meeting talk with a player never talked to before; GapMinutes is used
+        /// instead when it is shorter. The default of 2.5 gives 150 s, which is less than
+        /// OwedSeconds, so a stranger who turns up right after a talk can still be greeted.
+        /// </summary>
+        internal static float FirstMinutes = 2.5f;       // хвилин перед першим знайомством
         internal const float MeetRange = 12f;            // "ми зустрілись" — зблизька
         internal const float ApartRange = 40f;           // далі цього гравець уже не поруч
         /// <summary>
@@ -226,7 +233,8 @@
             // An expired boss window is dropped here even if no talk happened.
             if (_bossUntil > 0f && now > _bossUntil) { _bossUntil = -1; _boss = null; }
 
-            Player meet = null; bool anyNear = false;
+            // Everyone this side may greet now; Greet picks the order.
+            var meets = new List<Player>(); bool anyNear = false;
             foreach (var other in Player.GetAllPlayers())
             {
                 if (other == null || other == p || (Flags(other) & 1) == 0) continue;
@@ -246,14 +254,13 @@
                 // pending for this player.
                 PassTalk.Seen(p, other, oid, d, now,
                               Owed.TryGetValue(oid, out float owed) && now - owed <= OwedSeconds);
-                // Only the first qualifying player within 12 m becomes the meeting partner, and
+                // Every player within 12 m who is still owed a greeting becomes a candidate, but
                 // only if Decides gives this side the start, so the other client waits. A greeting
                 // older than 180 s is dropped instead.
-                if (meet == null && d <= MeetRange
-                    && Owed.TryGetValue(oid, out float meant))
+                if (d <= MeetRange && Owed.TryGetValue(oid, out float meant))
                     // привітання, що надто запізнилось, забуваємо
                     if (now - meant > OwedSeconds)         Owed.Remove(oid);
-                    else if (Decides(p, other))            meet = other;
+                    else if (Decides(p, other))            meets.Add(other);
             }
             // Nobody with ravens enabled within 40 m means nothing to start.
             if (!anyNear) return;
@@ -274,12 +281,9 @@
              && Start(p, from, "boss", _boss, BossRange, true))
             { _boss = null; _bossUntil = -1f; RavenTalk.Forget("boss"); return; }
 
-            // The meeting talk needs the full gap. A coin flip picks whose ravens open, and on
-            // success the greeting is no longer owed.
-            if (meet != null && gap >= gapS && Director.May(Director.Voice.Event)
-             && Start(p, meet, Kind(p, meet), null, MeetRange,
-                      ((UnityEngine.Random.value < 0.5f))))
-            { Owed.Remove(meet.GetPlayerID()); return; }
+            // The meeting talk needs the full gap with a known player and a shorter one with a
+            // stranger; Greet checks both and tries the candidates in turn.
+            if (Greet(p, meets, gap, gapS)) return;
 
             // The fireside talk needs Cozy.Cosy and its own timer as well as the gap.
             if (Cozy.Cosy && now >= _fireNext && gap >= gapS && Director.May(Director.Voice.Fireside))
@@ -300,6 +304,57 @@
                     _fireNext = now + 30f;
             }
         }
+
+        // ---- привітання: кого вітати першим і скільки чекати
+
+        /// <summary>
+        /// Tries the owed greetings one after another until a talk starts. Returns false when
+        /// nobody is due yet or none of the candidates could talk.
+        /// </summary>
+        static bool Greet(Player p, List<Player> meets, float gap, float gapS)
+        {
+            // Example: gaps of 6 and 2.5 minutes give 150 s; with GapMinutes at 2 it is 120 s.
+            float firstS = Mathf.Min(gapS, FirstMinutes * 60f);
+            // firstS is never above gapS, so below it nobody can be due.
+            if (meets.Count == 0 || gap < firstS || !Director.May(Director.Voice.Event))
+                return false;
+            // Parsed once here, so that sorting does not parse it again for every pair.
+            var kin = Kin(p);
+            meets.Sort((a, b) => GreetOrder(p, kin, a, b));
+            foreach (var o in meets)
+            {
+                // незнайомець чекає менше, знайомий — повну паузу
+                if (gap < (NeverTalked(kin, o) ? firstS : gapS)) continue;
+                // A player neither of whose ravens can talk now must not hold up the next one.
+                if (!Can(o, false) && !Can(o, true)) continue;
+                // Kind also notes which raven was renamed and Start reads that note, so the two
+                // calls stay together for each candidate. A coin flip picks whose ravens open.
+                if (!Start(p, o, Kind(p, o), null, MeetRange, UnityEngine.Random.value < 0.5f))
+                    continue;
+                Owed.Remove(o.GetPlayerID());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strangers first, then whoever has been owed a greeting longest, then the nearer player.
+        /// Players first seen in the same scan share one time, so the distance often decides.
+        /// </summary>
+        static int GreetOrder(Player p, Dictionary<long, Rec> kin, Player a, Player b)
+        {
+            bool newA = NeverTalked(kin, a), newB = NeverTalked(kin, b);
+            if (newA != newB) return newA ? -1 : 1;
+            int c = Owed[a.GetPlayerID()].CompareTo(Owed[b.GetPlayerID()]);
+            if (c != 0) return c;
+            Vector3 at = p.transform.position;
+            return Vector3.Distance(a.transform.position, at)
+                .CompareTo(Vector3.Distance(b.transform.position, at));
+        }
+
+        // ще жодної розмови з цим гравцем — та сама умова, що дає intro в Kind
+        static bool NeverTalked(Dictionary<long, Rec> kin, Player o)
+            => !kin.TryGetValue(o.GetPlayerID(), out var r) || r.N <= 0;
 
         internal static void Boss(string token)
         {
